The drag-and-drop test only proves that one drop swaps two meters. It never checks that dropping the meter back restores both meters and their stored cell settings. A swap that fails to reverse cleanly could leave a saved layout wrong and go unnoticed.

Today `DroppingAMeterOnAnotherSwapsThemWithTheirSettings` raises `OnDragDrop` on the meter in cell 0,1, with the meter from cell 3,0 as the drag data. It then checks three things:
- the meter names in both cells;
- settings 67 and 27, which hold M13's and M5's cells;
- after a refresh, that the moved M5 reads in its new cell while M13 reads 0.

That covers one direction only. A swap should be its own inverse, and the settings are what gets persisted. A second drop that mixes up which setting belongs to which meter, or keys the swap off the wrong cell, would leave the settings out of step with the grid. Nothing would catch that.

The drop call is long: a `DragEventArgs` around a `DataObject` of the source meter, raised through reflection on the target. Rather than copy it a second time, I add a small `Drop` helper next to the other user-action helpers (`RightClick`, `Pick`). It takes the source and target cells, so each drop reads as one line. The existing drop then goes through the helper too, keeping the same arguments.

After the first drop, M13 sits at 0,1 and M5 at 3,0. Dropping cell 0,1's meter onto cell 3,0 should give back the original layout:
- At the moment the check string is "M13 M5 {X=0,Y=1} {X=3,Y=0}".
- After the reverse drop it should read "M5 M13 {X=3,Y=0} {X=0,Y=1}": M5 back in 0,1, M13 in 3,0, and setting 67 at {X=3,Y=0} and setting 27 at {X=0,Y=1} again.

I also refresh and wait for cell 0,1 to read above 5, so the I1 meter is shown producing values in its home cell.

I deliberately do not assert that cell 3,0 reads 0 after the swap back. A meter control may carry its last value with it when it moves, so that check could depend on whether controls or settings are swapped. The names, the stored cells and the live reading are the parts that have to hold either way.

@@ -27,6 +27,12 @@
 		static ContextMenuStrip Menu(LVMeteringModuleForm f, string name) { return TheProgram.Field<ContextMenuStrip>(f.MeteringGraphicPanel, name); }
 
 		static void RightClick(Control part) { Raise(part, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0)); }
+
+		/// <summary>Drops the meter of one cell on the meter of another, as a drag with the mouse does.</summary>
+		static void Drop(LVMeteringModuleForm f, int fromColumn, int fromRow, int toColumn, int toRow)
+		{
+			Raise(At(f, toColumn, toRow), "OnDragDrop", new DragEventArgs(new DataObject(At(f, fromColumn, fromRow)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+		}
 
 		static void OpenDialog(TheProgram program)
 		{
@@ -132,10 +138,14 @@
 			try
 			{
 				// M13 (cell 3,0, E4) dropped on M5 (cell 0,1, I1).
-				program.Do(f => { Raise(At(f, 0, 1), "OnDragDrop", new DragEventArgs(new DataObject(At(f, 3, 0)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move)); return 0; });
+				program.Do(f => { Drop(f, 3, 0, 0, 1); return 0; });
 				Assert.Equal("M13 M5 {X=0,Y=1} {X=3,Y=0}", program.Do(f => At(f, 0, 1).MeterName + " " + At(f, 3, 0).MeterName + " " + Setting(67) + " " + Setting(27)));
 				Assert.True(program.Do(f => Refresh(f)) && program.Until(f => At(f, 3, 0).Value > 5));
 				Assert.Equal(0, program.Do(f => At(f, 0, 1).Value));
+				// Dropped back, M13 and M5 return to their cells and settings, and M5 reads again in cell 0,1.
+				program.Do(f => { Drop(f, 0, 1, 3, 0); return 0; });
+				Assert.Equal("M5 M13 {X=3,Y=0} {X=0,Y=1}", program.Do(f => At(f, 0, 1).MeterName + " " + At(f, 3, 0).MeterName + " " + Setting(67) + " " + Setting(27)));
+				Assert.True(program.Do(f => Refresh(f)) && program.Until(f => At(f, 0, 1).Value > 5));
 			}
 			finally
 			{
